Items offer their targets through GetAvailableTiles, and Activate takes a tile, but nothing connects the two. Any code that activates an item on a tile the player picked has to check that tile against the offered list itself. The list is also an untyped ArrayList, so every caller casts its entries. Without the check, an item can be used on a tile it never offered.

Wanted: a built-in way to ask whether a tile is currently available, to get the available tiles as typed tiles, to know whether any exist at all, and to activate only on an available tile. Direct Activate calls must keep working exactly as they do today.

Today UnitItem has two virtual hooks that belong together. GetAvailableTiles returns an ArrayList of the tiles the item can be used on, and by default it is empty. Activate(TileModel tile, out object result, params object[] specialArguments) performs the use, and by default it sets result to null and returns false. The base class has no path that checks a chosen tile against the offered ones. Whether a target is legal depends entirely on each caller remembering to search the ArrayList and cast its entries, or on each subclass repeating that check inside its own Activate override.

That is the gap I want to close. The item already knows which tiles it offers, so it is the natural place to answer whether a tile is available and to refuse activation on a tile that is not.

I add four members, all built only on the existing hooks. GetAvailableTileModels walks GetAvailableTiles and returns a List<TileModel>. It keeps only entries that are TileModel instances and skips null entries and anything else, so callers stop casting. IsTileAvailable(TileModel tile) returns false for a null tile and otherwise returns GetAvailableTiles().Contains(tile). HasAvailableTiles is a read-only property that is true when the typed list is non-empty. ActivateOnAvailableTile has the same parameters as Activate. When the tile is not available it sets result to null and returns false, which is the same "nothing happened" shape the base Activate already uses. Otherwise it forwards to Activate with the tile and the special arguments, so subclass overrides run unchanged.

Using `as TileModel` is safe. Callers already pass null as the tile argument to Activate, which means TileModel is a reference type. Filtering with `as` keeps the typed list honest even if an override puts something unexpected into the ArrayList.

I looked at other designs the code suggests. One is to make the base Activate itself check the tile. That breaks the existing non-targeted use: UnitItemAction calls Activate(null, out res, resultEvents), and a null tile is never in the available list, so every such activation would start failing. It would also change behaviour for every subclass override that calls base or relies on the current contract. Activate therefore stays exactly as it is, and the checked path is a separate, non-virtual entry point.

Another design is to change GetAvailableTiles to return a typed list. That would break every override in subclasses and every caller that takes the ArrayList, so the ArrayList hook stays and the typed view sits beside it.

I keep the new members non-virtual. They are policy built on the hooks, and subclasses customise behaviour through the hooks.

On equality, IsTileAvailable uses ArrayList.Contains, so it matches by Equals. If TileModel does not override Equals, only the exact instance offered counts as available. That is the right meaning when tiles are shared model objects. If TileModel does override Equals, probably with coordinates, an equal tile counts too, which is also reasonable. HasAvailableTiles and IsTileAvailable call GetAvailableTiles on every use and cache nothing. The offered tiles depend on the item's state, such as where its holder stands, so a cached answer could go stale. I say this in the property's doc comment. ActivateOnAvailableTile builds the list once, inside IsTileAvailable, and then calls Activate.

There are a few edge cases. A null tile is never available, so ActivateOnAvailableTile(null, ...) returns false with a null result and does not reach Activate. Non-targeted items keep calling Activate directly, and the new doc comment on Activate says that Activate does no tile validation. With the default GetAvailableTiles, every tile is unavailable and HasAvailableTiles is false. An item without a container behaves the same way, because none of this touches container or GetUnit. An override may also return an ArrayList holding a null next to real tiles. The null is dropped from GetAvailableTileModels, and IsTileAvailable still rejects a null argument up front. HasAvailableTiles counts only typed tiles, so it agrees with the typed list rather than the raw count.

Take a base UnitItem and some tile t. Today, a caller that wants a checked activation has nothing in the class to call. Calling Activate(t, out r) returns false with r null, purely because the default does nothing. With the new members, IsTileAvailable(t) is false, HasAvailableTiles is false, GetAvailableTileModels() is an empty list, and ActivateOnAvailableTile(t, out r) returns false with r null without calling Activate.

Now take a subclass whose GetAvailableTiles returns an ArrayList holding tiles a and b, and whose Activate returns true. Today Activate(c, out r) succeeds even though c was never offered. Under the new lines, ActivateOnAvailableTile(c, out r) returns false with r null. ActivateOnAvailableTile(a, out r) returns whatever the override returns for a, here true. Direct Activate(c, out r) still returns true, because that path is untouched.

Outside the methods themselves, the typed list needs System.Collections.Generic, so I add that using directive. The header comment describes the two hooks, so I extend it to say how the new entry point combines them. I also update the doc comments on Activate and GetAvailableTiles so the difference between raw and checked activation is stated where people read it, and so GetAvailableTiles says its entries are expected to be TileModel instances.

Serialization and Clone are unaffected. I add no fields, so whatever SerializationHelper and ObjectCopier write for this type stays the same, and saved or transmitted items keep their format. Nothing in ObjectContainer or UnitItemAction has to change. SHUnitItem only redefines GetUnit, so it does not collide with the new names. Other subclasses elsewhere in the program probably do not already declare members with these names, but that still has to be checked.

A test should pin down several things: ActivateOnAvailableTile refuses a tile that was not offered and leaves result null; it forwards the special arguments and the return value of Activate for an offered tile; a null tile is rejected; the base item reports no available tiles; and non-TileModel or null entries from an override are filtered out of the typed list. A last check should confirm that calling Activate directly with a null tile behaves exactly as before.

@@ -1,11 +1,13 @@
 /*
  * An item that can sit in an ObjectContainer and keeps a back-reference to it, which
  * ObjectContainer.Add sets. Through that reference GetUnit reaches the unit holding the container.
- * Activate and GetAvailableTiles are hooks for subclasses, and Clone copies the item through
- * ObjectCopier.
+ * Activate and GetAvailableTiles are hooks for subclasses; ActivateOnAvailableTile combines them so
+ * that a targeted activation only reaches Activate for a tile the item currently offers. Clone copies
+ * the item through ObjectCopier.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace GarroTix.NetworkedCombatSystem
@@ -56,6 +58,15 @@
 			get { return container; }
 		}
 
+		/// <summary>
+		/// True when GetAvailableTiles currently offers at least one TileModel. Evaluated on every
+		/// read, since the available tiles depend on the item's current state.
+		/// </summary>
+		public bool HasAvailableTiles
+		{
+			get { return GetAvailableTileModels().Count > 0; }
+		}
+
 		#endregion
 
 		#region Data Processing
@@ -91,7 +102,8 @@
 		}
 
 		/// <summary>
-		/// Activates object on specific tile
+		/// Activates object on specific tile. No check is made that the tile is one of
+		/// GetAvailableTiles; use ActivateOnAvailableTile for targeted activation.
 		/// </summary>
 		/// <param name="tile"></param>
 		/// <returns></returns>
@@ -103,11 +115,60 @@
 		}
 
 		/// <summary>
-		/// Gets tiles available for use
+		/// Gets tiles available for use. Entries are expected to be TileModel instances.
 		/// </summary>
 		public virtual ArrayList GetAvailableTiles()
 		{
 			return new ArrayList();
+		}
+
+		/// <summary>
+		/// Gets tiles available for use as a typed list. Entries of GetAvailableTiles that are
+		/// null or not a TileModel are skipped.
+		/// </summary>
+		public List<TileModel> GetAvailableTileModels()
+		{
+			List<TileModel> tiles = new List<TileModel>();
+			foreach (object entry in GetAvailableTiles())
+			{
+				TileModel tile = entry as TileModel;
+				if (tile != null)
+				{
+					tiles.Add(tile);
+				}
+			}
+
+			return tiles;
+		}
+
+		/// <summary>
+		/// Checks whether the tile is one of the tiles returned by GetAvailableTiles.
+		/// A null tile is never available.
+		/// </summary>
+		public bool IsTileAvailable(TileModel tile)
+		{
+			if (tile == null)
+			{
+				return false;
+			}
+
+			return GetAvailableTiles().Contains(tile);
+		}
+
+		/// <summary>
+		/// Activates object on specific tile only when GetAvailableTiles offers that tile.
+		/// Otherwise nothing happens: result is null and false is returned. Non-targeted
+		/// activation keeps calling Activate directly.
+		/// </summary>
+		public bool ActivateOnAvailableTile(TileModel tile, out object result, params object[] specialArguments)
+		{
+			if (!IsTileAvailable(tile))
+			{
+				result = null;
+				return false;
+			}
+
+			return Activate(tile, out result, specialArguments);
 		}
 
 		#endregion
